Volume keyframes change the level along a straight line in amplitude, in both the preview and the export. Loudness is heard in decibels, so a ramp from full level down to a quarter barely moves at first and then drops off near the end, unlike a fader move in a mixer. Ramps between two audible keyframes should change by an even number of decibels over time. Ramps that start or end at silence should stay as they are. The preview, the timeline's drawn curve, the gain readout and the exported audio must all follow the same curve.

The keyframe envelope lives in two places that have to agree. The first is the C# evaluator the preview uses. KeyframeGain finds the bracketing pair of keys and returns a.Gain + (b.Gain - a.Gain) * f. The second is the expression text handed to the ffmpeg volume filter. FfmpegGainExpr writes the first key's gain and then, for each segment with a non-zero delta, adds delta times a clip() of progress from 0 to 1. That telescoping sum works only because every segment is linear. Once any segment is not a straight line, the sum stops adding up to the right value, so the export half needs new structure and not just a new per-segment term.

The weakness is the curve itself. Take keys (1 s, 1.0) and (3 s, 0.25). At 2 s both halves give 0.625 today, which is about -4 dB, while the endpoints are 0 dB and about -12 dB. The first half of the ramp covers only a third of the audible change. An even fader move would be at -6 dB, a gain of 0.5, at the midpoint. A decibel-even ramp is a geometric interpolation: a × (b/a)^f.

Silence is the catch, because gain 0 has no decibel value and (b/a)^f breaks at either end. One option is to clamp silent keys to a floor such as -60 dB and interpolate toward that. Then the curve would not reach exactly zero at a zero key, and a fade to silence would leave a faint residue. The other option is to keep segments that touch silence linear. That keeps every key's value exact and leaves the most common case, a fade down to nothing, behaving exactly as it does today. I take the second option and define silence as a gain at or below 1e-4, which is -80 dB. A negative gain, if one ever appears, falls into that branch too, so Math.Log never sees a non-positive ratio.

On the C# side I add a private SegmentGain(a, b, f) and have KeyframeGain call it in place of the inline lerp. It returns a at f <= 0 and b at f >= 1 exactly. That matters because KeyframeGain hands the segment a value with f = 1 when sourceTime equals b.Time, and the export treats that instant as the start of the next segment, where the value is the same key gain. Between the ends it uses the linear formula when IsLinearSegment says one end is silent. Otherwise it uses a × e^(ln(b/a) × f). That is the same number as a × (b/a)^f, written in the exp/log form the expression text uses, so both sides evaluate the same formula. A flat segment (a equal to b) gives ln 1 = 0 and returns a.

For the export I considered nested if() chains. A flat sum of gated terms is closer to the current one-term-per-segment style and does not nest deeper as keys are added. The sum has three parts. The first key's gain is multiplied by lt(src, t0). Each segment's curve is multiplied by gte(src, ti) × lt(src, ti+1). The last key's gain is multiplied by gte(src, tlast). These gates are disjoint and together cover every src, so exactly one term is live. At a shared key the later segment's gate opens, and its curve starts at prog = 0, which is that key's gain. This matches what KeyframeGain returns from the earlier segment at f = 1. A segment whose two ends are both zero adds nothing, so it is skipped, much as flat segments were skipped before. A single key is written as its gain alone.

SegmentGainExpr is the text twin of SegmentGain. It returns just I(a) for a flat segment and "(a±d*prog)" for a silent-ended one. For the curved case it returns "(a*exp(k*prog))" with k = ln(b/a). I put the logarithm in the text rather than the ratio because I() keeps six decimals. A ratio like 0.0002 would be left with one significant digit, while its logarithm, about -8.52, keeps about seven. The negative-delta sign handling copies the existing rule that I() already carries the "-", so only non-negative values get a "+".

For the same two keys, the new export text for that segment is gated by gte(src,1)*lt(src,3) and carries (1*exp(-1.386294*clip((src-1)/2,0,1))). At src = 2 the exponent is -0.693147 and the gain is 0.5. The flat terms 1*lt(src,1) and 0.25*gte(src,3) are zero there. Before the change the same input gave 1-0.75*clip(...), which is 0.625. For a fade from (0, 1.0) to (2, 0.0), src = 1 gives 0.5 under both old and new, because that segment takes the linear branch.

The expression now uses lt, gte and exp, which ffmpeg's expression evaluator provides alongside the clip already in use. The text still contains commas inside function calls, as it always did. The code that splices it into the filtergraph already has to quote it, so nothing changes there, though I still want to confirm that with one real export. The src term appears three times per segment instead of once, so the string grows with the key count. That is acceptable for hand-placed keyframes.

Time precision is safe. Keys keeps kept keys at least 1 ms apart, and I() rounds times to the microsecond, so the gate boundaries stay strictly ordered and segment widths never become zero. Each boundary time goes through I() to the same text in both the gate and the clip() of the same segment, so the gates and the progress agree on where a segment begins.

Callers see a different number, and that is the point of the change. The timeline draws the envelope from KeyframeGain and its audio gain from AudioGain, and the clip panel shows KeyframeGain at the playhead as a percentage. Between audible keys, the drawn curve will now bow and the readout will sit lower on a downward ramp. Key values themselves, values before the first key and after the last, and ramps into or out of silence are unchanged. HasAudioEnvelope and the fade ramps are untouched. FfmpegGainExpr keeps its signature, and the volume and fade factors around the keyframe part are written as before.

The section header already calls this a fader curve, so the comments need updating. KeyframeGain's summary no longer says linear. The worked example inside its loop becomes the 1.0 to 0.25 case with its -6 dB answer. FfmpegGainExpr's summary and the comment above the sum describe the gated terms in place of the telescoping lerp, and the example there is rewritten with the exp form.

The tests should check that KeyframeGain at the midpoint of (1, 1.0)–(3, 0.25) is 0.5, and that (0, 1.0)–(2, 0.0) still gives 0.5 at 1. They should check that exact key times return exact key gains, and that a value below 1e-4 on either end takes the linear branch. For the export, each case should evaluate the expression text with the same inputs and compare it with KeyframeGain, including at a shared key time. The text should also be checked for a single key, for a silent-to-silent segment being omitted, and for keys with a fractional InPoint and a Speed other than 1.

@@ -351,6 +351,50 @@
 
     // ---- audio (keyframe fader curve) ----
 
+    /// <summary>
+    /// Keyframe gains at or below this (-80 dB) count as silence: they have no usable decibel value,
+    /// so a segment touching one is ramped linearly instead of in decibels.
+    /// </summary>
+    private const double SilentGain = 1e-4;
+
+    /// <summary>True when the segment between key gains a and b is a straight linear ramp rather than
+    /// a decibel-even curve, because one of its ends is silent.</summary>
+    private static bool IsLinearSegment(double a, double b) => a <= SilentGain || b <= SilentGain;
+
+    /// <summary>
+    /// Gain a fraction f (0..1) of the way from key gain a to key gain b, the way a fader moves:
+    /// between two audible gains every equal slice of time changes the level by the same number of
+    /// decibels, so halfway from 1.0 to 0.25 gives 0.5 (-6 dB) where a straight line gives 0.625.
+    /// A segment with a silent end stays linear. Endpoints are returned exactly.
+    /// </summary>
+    private static double SegmentGain(double a, double b, double f)
+    {
+        if (f <= 0) return a;
+        if (f >= 1) return b;
+        if (IsLinearSegment(a, b)) return a + (b - a) * f;
+        // a × e^(ln(b/a) × f) is a × (b/a)^f written in the same exp/log form as the ffmpeg text.
+        return a * Math.Exp(Math.Log(b / a) * f);
+    }
+
+    /// <summary>
+    /// Expression text for SegmentGain with the 0..1 progress 'prog' (a self-contained term such as a
+    /// clip() call). This must stay the same curve and take the same branch as SegmentGain.
+    /// </summary>
+    private static string SegmentGainExpr(double a, double b, string prog)
+    {
+        // A flat segment needs no curve at all.
+        if (Math.Abs(b - a) < 1e-9) return I(a);
+        if (IsLinearSegment(a, b))
+        {
+            // A negative step already carries its own "-" from I().
+            var d = b - a;
+            return $"({I(a)}{(d >= 0 ? "+" : "")}{I(d)}*{prog})";
+        }
+        // ln(b/a) goes into the text rather than b/a itself: I() keeps six decimals, and a small
+        // ratio would lose nearly all of its digits while its logarithm keeps them.
+        return $"({I(a)}*exp({I(Math.Log(b / a))}*{prog}))";
+    }
+
     /// <summary>True when a clip has anything beyond flat volume/mute that needs a filter chain:
     /// fades or a non-empty volume curve.</summary>
     public static bool HasAudioEnvelope(Clip c) =>
@@ -372,8 +416,8 @@
         return keys;
     }
 
-    /// <summary>Keyframe gain at source-media time t: flat endpoints, linear between neighbors,
-    /// 1.0 with no keyframes at all.</summary>
+    /// <summary>Keyframe gain at source-media time t: flat endpoints, SegmentGain's decibel-even
+    /// curve between neighbors (linear where a neighbor is silent), 1.0 with no keyframes at all.</summary>
     public static double KeyframeGain(Clip c, double sourceTime)
     {
         var keys = Keys(c);
@@ -385,9 +429,10 @@
             var a = keys[i]; var b = keys[i + 1];
             if (sourceTime <= b.Time)
             {
-                // Keys (1 s, 1.0) and (3 s, 0.5) at 2 s give f = 0.5 and a gain of 0.75.
+                // Keys (1 s, 1.0) and (3 s, 0.25) at 2 s give f = 0.5 and a gain of 0.5 (-6 dB),
+                // not the straight-line 0.625.
                 double f = (sourceTime - a.Time) / (b.Time - a.Time);
-                return a.Gain + (b.Gain - a.Gain) * f;
+                return SegmentGain(a.Gain, b.Gain, f);
             }
         }
         return keys[^1].Gain;
@@ -407,8 +452,8 @@
         return gain;
     }
 
-    /// <summary>ffmpeg volume= expression for the same gain as AudioGain(): volume, one clip()-guarded
-    /// lerp per keyframe segment, and both fade ramps. Chain time t is offset by offsetInClip, and the
+    /// <summary>ffmpeg volume= expression for the same gain as AudioGain(): volume, one lt()/gte()-gated
+    /// segment curve per keyframe segment, and both fade ramps. Chain time t is offset by offsetInClip, and the
     /// source position is rebuilt as InPoint + time x Speed, exactly like AudioGain.</summary>
     public static string FfmpegGainExpr(Clip c, double offsetInClip)
     {
@@ -417,23 +462,29 @@
         var sb = new StringBuilder(I(c.Volume));
         var keys = Keys(c);
 
-        // One summed lerp term per segment, same shape as KeyframeGain: flat before the first key /
-        // after the last, linear between neighbors, nothing contributed by a flat segment.
+        // One gated term per segment, same shape as KeyframeGain: the first key's gain before the
+        // first key, the last key's gain from the last key on, SegmentGain's curve in between.
+        // lt()/gte() make the gates disjoint, so exactly one term is live for any src, and a shared
+        // key belongs to the later segment, whose curve starts at that key's own gain.
         if (keys.Count > 0)
         {
-            // Starts at the first key's gain and adds each segment's delta scaled by a clip() from
-            // 0 to 1. The sum telescopes: keys (1, 1.0) and (3, 0.5) give 1 - 0.5 × clip((src -
-            // 1)/2, 0, 1), which is 0.75 at src = 2.
-            sb.Append("*(").Append(I(keys[0].Gain));
-            for (int i = 0; i + 1 < keys.Count; i++)
-            {
-                var delta = keys[i + 1].Gain - keys[i].Gain;
-                if (Math.Abs(delta) < 1e-9) continue;
-                // A negative delta already carries its own "-" from I(), so only non-negative
-                // deltas need a "+".
-                sb.Append(delta >= 0 ? "+" : "")
-                  .Append(I(delta))
-                  .Append($"*clip(({src}-{I(keys[i].Time)})/{I(keys[i + 1].Time - keys[i].Time)},0,1)");
+            sb.Append("*(");
+            if (keys.Count == 1) sb.Append(I(keys[0].Gain));
+            else
+            {
+                // Keys (1, 1.0) and (3, 0.25) give 1*lt(src,1) + gte(src,1)*lt(src,3)*(1*exp(-1.386294
+                // × clip((src - 1)/2, 0, 1))) + 0.25*gte(src,3), which is 0.5 at src = 2.
+                sb.Append(I(keys[0].Gain)).Append($"*lt({src},{I(keys[0].Time)})");
+                for (int i = 0; i + 1 < keys.Count; i++)
+                {
+                    var a = keys[i]; var b = keys[i + 1];
+                    // A segment silent at both ends adds nothing to the sum.
+                    if (Math.Abs(a.Gain) < 1e-9 && Math.Abs(b.Gain) < 1e-9) continue;
+                    var prog = $"clip(({src}-{I(a.Time)})/{I(b.Time - a.Time)},0,1)";
+                    sb.Append($"+gte({src},{I(a.Time)})*lt({src},{I(b.Time)})*")
+                      .Append(SegmentGainExpr(a.Gain, b.Gain, prog));
+                }
+                sb.Append($"+{I(keys[^1].Gain)}*gte({src},{I(keys[^1].Time)})");
             }
             sb.Append(')');
         }
